Scrolling and re-reading rows in the matière list repeats work that gives the same answer every time. Each time a row's category, genre/form or source is read, its display text is looked up again in the shared reference tables, even though neither the row nor the tables have changed. In a virtual grid these reads happen constantly. Reading the same row again should be cheap. The displayed texts must stay as they are, rows that are never read should cost no lookup, and a row given new data or replaced reference tables must still show the right text.

The row view model exposes three properties that look their text up in the shared reference tables. Categorie calls GetCategorie with Content.IdCategorie, GenreForme calls GetGenreForme with Content.HasGenreForme, and Source calls GetSource with Content.IdSource. Each does the full trip on every read: fetch InstanceData.Instance, pick the table, pass the raw value, get the text back. The neighbours Forme, NoCalipse, IdNoticeObvoLio, ISNI and ARK only hand over a field of Content, so they have nothing to save.

These getters are the hot path because they sit behind grid cells. A virtual grid probably reads a bound property again each time a row is realised, so scrolling down and back up repeats every lookup for rows already seen. I don't know what a single lookup costs, since that depends on how the tables are built, and I make no claim about the time saved. What the code does show is that the number of lookups grows with the number of reads, while the answer depends only on the row's data and the table.

So I want each row to remember the text once it has been worked out. The simplest version is a string field per property, filled when it is null. I don't like it for two reasons. A lookup that legitimately returns null would be repeated forever, and the remembered text would survive a change of the row's Content or a replacement of the reference tables, which today's getters pick up on the next read. A speed improvement shouldn't quietly freeze labels.

Instead, each remembered text carries what it was resolved from: the table object and the MatiereListData object. On a read, the getter passes the current table and the current Content, and the stored text is used only if both are the same references as before. Otherwise it is resolved again and the memory is replaced. The check is two reference comparisons, so the repeated path no longer calls GetCategorie, GetGenreForme or GetSource at all. It still reads InstanceData.Instance and its table property, because that is how a replaced table is noticed.

I considered resolving all three texts in the constructor. That makes every later read trivial, but it moves the cost to the moment a page arrives, and pays it for rows in the block that nobody scrolls to. It would also touch the reference tables while a row is being built, which may happen on a different thread from the one that displays it. Resolving on first read keeps row creation as light as it is now.

A cache shared between rows, keyed by id, is the other candidate, because many rows surely have the same category. It would have to be shared statically or handed to every row, it would need locking, and each hit would still be a keyed lookup, which may be no cheaper than the table's own. Rows are also built through the static Create, which the picker passes on as a factory, so there is no natural owner for such a cache. A per-row memory leaves that signature and the public constructor alone. The limit I accept is that the first read of each fresh row still costs one lookup per property.

The remembered values are small immutable objects, one per property, published by a single reference assignment. Rows may be read from a background thread during a long operation while the grid reads them too. If two threads find the field empty at once, both resolve the same text and one result wins, which is harmless. A mutable struct holding table, data and text could be seen half updated. An unread property costs only an empty reference in the row, and the object is allocated on first use.

Take a row whose IdCategorie is 3 and whose Categorie is read five times while the user scrolls back and forth. Under the present lines GetCategorie(3) runs five times and returns the same text five times. Under the new lines it runs on the first read, and the four that follow find the same table and the same Content and return the stored text. If the row's Content is then replaced by data with IdCategorie 7, the sixth read sees a different reference and calls GetCategorie(7), as it would today.

Now a row whose IdSource has no entry, supposing GetSource answers null for it. Today three reads of Source make three calls and give null each time. With the new lines, the presence of the remembered object marks the property as resolved, not the text inside it, so one call is made and null is returned for all three. If a lookup throws instead, nothing is stored, the exception reaches the reader exactly as before, and the next read tries again.

One behaviour does depend on code elsewhere. If the reference tables are modified in place rather than replaced, a row that has already resolved its text keeps the old one until the row is built again. The same holds if someone assigns a new IdCategorie on an existing MatiereListData object. It looks like a plain data contract filled by the service, so I expect neither to matter, but both still have to be checked before this goes in.

The resolving step goes in as a lambda taking the table and the data as parameters. It captures nothing, so the delegate is created once and reused, and a repeated read allocates nothing. Passing the table through a generic parameter also lets the compiler infer its type for both the Matiere and Global tables, so one helper serves all three properties. The header comment says where display text comes from, so it should also say that the work is now done once per row and under what condition.

A test should build a row through Create, read each of the three properties several times, and check that the text equals what the table returns directly and that the table was asked once. It should also cover a null text being asked for only once, a throwing lookup being retried, and a replaced table giving the new text. Counting calls needs a table that can be substituted behind InstanceData, and whether that is possible has to be checked. If it isn't, comparing the texts on first and second read is the minimum worth pinning down.

@@ -2,7 +2,8 @@
  * Shows matière records in a virtual, paged grid and also supports export and bulk modification.
  * Each page is fetched from IMatiereService through Load, using the query, the current Sort, a
  * start index and a count. Rows are wrapped in MatiereLineViewModel, whose properties turn raw ids
- * into display text through the shared InstanceData tables. The Exportable and
+ * into display text through the shared InstanceData tables. A row resolves each text on first read
+ * and keeps it for as long as its data and the table are the same objects. The Exportable and
  * ModificationGroupéeAble flags let a host screen turn the export and bulk-modification commands
  * off. Both commands are also disabled while the list is empty.
  */
@@ -146,6 +147,11 @@
 		/// </summary>
 		public class MatiereLineViewModel : CommonLineViewModel<MatiereListData>
 		{
+			// Texts already resolved for this row; each stays null until its property is first read.
+			private ResolvedLabel m_Categorie;
+			private ResolvedLabel m_GenreForme;
+			private ResolvedLabel m_Source;
+
 			public MatiereLineViewModel(int index, ICommand openLinkCommand, MatiereListData data)
 				: base(index, openLinkCommand, data, GetRowDetails)
 			{
@@ -154,17 +160,35 @@
 			/// <summary>
 			/// Names come from the shared reference table.
 			/// </summary>
-			public string Categorie { get { return ClientLayer.InstanceData.Instance.Matiere.GetCategorie(Content.IdCategorie); } }
+			public string Categorie
+			{
+				get
+				{
+					return ResolvedLabel.Get(ref m_Categorie, ClientLayer.InstanceData.Instance.Matiere, Content,
+						(table, data) => table.GetCategorie(data.IdCategorie));
+				}
+			}
 
 			public string GenreForme
 			{
-				get { return ClientLayer.InstanceData.Instance.Matiere.GetGenreForme(Content.HasGenreForme); }			  
+				get
+				{
+					return ResolvedLabel.Get(ref m_GenreForme, ClientLayer.InstanceData.Instance.Matiere, Content,
+						(table, data) => table.GetGenreForme(data.HasGenreForme));
+				}
 			}
 
 			public string Forme { get { return Content.Libelle; } }
 			public string NoCalipse { get { return Content.NoCalipse; } }
 			public string IdNoticeObvoLio { get { return Content.IdNoticeObvoLio; } }
-			public string Source { get { return ClientLayer.InstanceData.Instance.Global.GetSource(Content.IdSource); } }
+			public string Source
+			{
+				get
+				{
+					return ResolvedLabel.Get(ref m_Source, ClientLayer.InstanceData.Instance.Global, Content,
+						(table, data) => table.GetSource(data.IdSource));
+				}
+			}
 			public string ISNI { get { return Content.ISNI; } }
 			public string ARK { get { return Content.ARK; } }
 			/// <summary>
@@ -184,6 +208,40 @@
 			{
 				return new MatiereLineViewModel(index, openLinkCommand, data);
 			}
+
+			/// <summary>
+			/// A display text together with the table and the row data it was resolved from.
+			/// Immutable, so that a row read from two threads never sees a half-updated value.
+			/// </summary>
+			private sealed class ResolvedLabel
+			{
+				private readonly object m_Table;
+				private readonly MatiereListData m_Data;
+				private readonly string m_Text;
+
+				private ResolvedLabel(object table, MatiereListData data, string text)
+				{
+					m_Table = table;
+					m_Data = data;
+					m_Text = text;
+				}
+
+				/// <summary>
+				/// Calls resolve only when nothing is remembered yet, or when the table or the row
+				/// data is another object than last time. A null text is remembered too.
+				/// </summary>
+				public static string Get<TTable>(ref ResolvedLabel label, TTable table, MatiereListData data,
+					Func<TTable, MatiereListData, string> resolve)
+				{
+					var current = label;
+					if (current == null || !ReferenceEquals(current.m_Table, table) || !ReferenceEquals(current.m_Data, data))
+					{
+						current = new ResolvedLabel(table, data, resolve(table, data));
+						label = current;
+					}
+					return current.m_Text;
+				}
+			}
 		}
 	}
 }
